The total on a matrika_pok_ukon row never follows from its count and rate, so every caller has to multiply them itself. Let a caller ask the row to bring suma in line with poc_ukonov and sadzba, while totals entered by hand stay untouched unless asked.

The comment on suma states the present position plainly: the value is stored as set, and nothing in the class derives it from sadzba or poc_ukonov. With a count of 3 and a rate of 2.50, suma holds whatever the caller last wrote, even when that is nothing or a stale 5.00. The row has both factors and the total, so the multiplication belongs here rather than being repeated by each piece of code that fills a row.

The obvious alternative is to update suma whenever either factor is set, or to make it a computed value. I reject both. The documented contract is that suma keeps what the caller wrote, and some code probably relies on that for totals that differ from the plain product. Hidden recalculation would also make the result depend on the order of assignments. An explicit method, RecalculateSuma, leaves existing behaviour alone and acts only when called. The known callers I have in mind work with the static table definition and its columns, which this does not affect.

Either factor can be empty, and then there is no meaningful product. The nullable multiplication yields null in that case, and I do not want that to wipe out an existing total, so the method returns false and leaves suma as it was. Otherwise it assigns the product and returns true. A count of 3 with a rate of 2.50 gives 7.50; a count of 3 with no rate and a suma of 5.00 keeps 5.00. Zero is a real value, so a count of 0 gives a total of 0. The arithmetic is in decimal and I add no rounding. The method does not consult m_sadzba; whether that flag should ever influence the total still has to be checked, so I say in the comment that it is ignored.

The comment on suma has to change too, since its claim that nothing in the class derives the total stops being true. A test should pin down the 7.50 case, the zero count, each factor missing in turn with an earlier suma preserved, and that merely changing sadzba or poc_ukonov still leaves suma alone.

@@ -98,9 +98,9 @@
 		public string UIDescription_m_sadzba => GetColumn("m_sadzba").UIDescription;
 
 		/// <summary>
-		/// suma is stored exactly as set. Nothing in this class derives it from sadzba or
-		/// poc_ukonov, so if poc_ukonov is 3 and sadzba is 2.50, suma stays whatever the caller
-		/// wrote, not 7.50.
+		/// suma is stored exactly as set. Changing sadzba or poc_ukonov does not touch it, so if
+		/// poc_ukonov is 3 and sadzba is 2.50, suma stays whatever the caller wrote until
+		/// RecalculateSuma is called, which makes it 7.50.
 		/// </summary>
 		public decimal? suma
 		{
@@ -119,5 +119,19 @@
 			ResetColumns();
 			SetUnchanged();
 		}
+
+		/// <summary>
+		/// Sets suma to poc_ukonov times sadzba and returns true. If either of them is empty, suma
+		/// is left as it is and the result is false. m_sadzba is not taken into account.
+		/// </summary>
+		public bool RecalculateSuma()
+		{
+			decimal? total = poc_ukonov * sadzba;
+			if (!total.HasValue)
+				return false;
+
+			suma = total;
+			return true;
+		}
 	}
 }
